CorrectsCardNumber takes a keyboard argument and its documentation advertises US for American, yet the argument has no effect: every card number is corrected as if it were typed on a French panel. A badge read on an American panel therefore ends up with wrong or leftover characters and cannot match its owner.

Make the argument count. "US", "UK" and "DE", in any letter case, should correct the shifted digit row of American, British and German keyboards. "FR", no argument, and any other value must keep giving exactly today's result. The documentation should say what is supported.

CorrectsCardNumber declares a kbd parameter with "FR" as its default, and the documentation describes it as the keyboard definition, naming French and American. The body never reads it. It sets bc to badChrFR unconditionally, so the table used to interpret the card number is always the French one. A caller who passes "US" gets no error and no hint that the choice is ignored, only a French interpretation of American characters.

The file already contains part of the answer. There is a badChrUS constant next to badChrFR, holding the shifted digit row of an American keyboard followed by the same letters as the French table, but the line that picks the table does not consider it. The remarks also say that an informational message is shown when another definition is required, and nothing in the method does that. So the gap is a half-finished option: the parameter and one table exist, and the selection between them does not.

The consequence is easy to follow with a value. Take "X!@(7" with "US". The leading X goes, which leaves "!@(7". Under the French table '!' and '@' are not source characters and stay as they are, '(' sits at index 4 and becomes '5', and '7' is copied. The result is "!@57". With the American table the same characters sit at indexes 0, 1 and 8, so they become '1', '2' and '9', and the result is "1297".

The wrong '5' is worse than the leftover punctuation, because it looks like a legitimate digit. The same character stands for different digits on different layouts, so I can't simply merge all the source characters into one larger table. '(' is 5 on a French panel, 9 on an American or British one and 8 on a German one. The keyboard has to be known, and the parameter is exactly where the caller states it.

I want British and German beside American because they need nothing but a table each. The British row differs from the American one at shift-2 and shift-3, which give a double quote and a pound sign. The German row runs from the exclamation mark through the double quote, the section sign, the dollar, the percent, the ampersand, the slash and the two parentheses to the equals sign. I write the pound and section signs as unicode escapes, as badChrFR does for its accented letters.

All the tables can share goodChr. Its first ten characters are the digits 1 to 0, then come A to F, then two A for q and Q. The French table goes on with four accented letters, which use the last four positions. The other three tables stop after q and Q, so they have 18 characters against the 22 of goodChr, and an index found in them always falls inside it. The present comment demands equal lengths, which is stricter than needed; the real rule is that no source table may be longer than goodChr.

I keep the letters of the American table as they stand, including q and Q turning into A, and I give the new tables the same tail. For these layouts that mapping probably covers a reader that sends key positions for a French layout, where A and Q swap places. Leaving it out of the British and German tables would make them behave differently from the American one for no reason that I can defend.

For the selection itself I prefer a small private method with a switch to a dictionary or a public enumeration. The parameter is a string and must remain one, since the SOAP credentials code passes "FR" explicitly and the RPC controller relies on the default. A switch returning constants needs no static state and is easy to extend by one case. I compare on the invariant upper case form, so "us" and "US" mean the same whatever the server's culture is.

The fallback deserves care. Today an unknown definition, and even null, quietly gives the French correction. Throwing for an unsupported value would be tidier on paper, but it would turn a call that works now into a failed login. I therefore keep French as the default branch and use a null-conditional call, so a null definition lands there as well. Only "US", "UK" and "DE" change their results, which is the point of the work.

The rest of the method can remain as it is. The leading X is stripped before the table matters, the output array is sized on the stripped text, and the replacement is one character for one character in every table. An unshifted digit is in none of the source tables, so a panel that already delivers plain digits still gets its number back unchanged for any definition. A null card number still throws at StartsWith, as the comment there states.

Several comments become false once the choice is real. The one on the French table speaks of a single pair of strings, the one on goodChr uses the ampersand as its example for index 0, which only holds for French, and the one in the body names badChrFR as the table searched. The remarks need the largest correction, since they deny other keyboards and promise a message. I state the accepted definitions, the fallback, and the '(' example, because it shows at a glance why the argument matters.

Tests should pin both directions. With "FR", with no argument, with null and with an unknown code such as "ES", "X&é(7" must give "1257". With "US" and "us", "X!@(7" must give "1297". For "DE", an exclamation mark, a double quote, an opening parenthesis and a 7 give "!357" at present and must give "1287". I would also run each full shifted row through its definition and expect "1234567890", since a single misplaced character in a table would otherwise be easy to miss.

@@ -93,15 +93,32 @@
 		public static int DefaultSessionIdForReservedAccount = 32666;
 
 		/// <summary>
-		/// Source characters for CorrectsCardNumber: the character at index i is replaced by the
-		/// character at the same index in goodChr, so the two strings must stay the same length (22
-		/// characters each) or the lookup would index past the end of goodChr.
+		/// Source characters for CorrectsCardNumber on a French panel: the character at index i is
+		/// replaced by the character at the same index in goodChr. Both strings are 22 characters
+		/// long; no source table may be longer than goodChr, or the lookup would index past its
+		/// end.
 		/// </summary>
 		private const string badChrFR = "&\u00c9\"'(-\u00c8_\u00c7\u00c0abcdefqQ\u00e9\u00e8\u00e7\u00e0";
+		/// <summary>
+		/// Source characters for an American panel: the shifted digit row from '1' to '0', then the
+		/// letters. It holds 18 characters, because the last four positions of goodChr only serve
+		/// the accented letters of badChrFR.
+		/// </summary>
 		private const string badChrUS = "!@#$%^&*()abcdefqQ";
 		/// <summary>
-		/// Replacement characters by index: '&amp;' at index 0 becomes '1', 'a' at index 10 becomes
-		/// 'A', and 'q' at index 16 also becomes 'A'.
+		/// Source characters for a British panel: same order as badChrUS, except that shift-2 gives
+		/// a double quote and shift-3 gives a pound sign.
+		/// </summary>
+		private const string badChrUK = "!\"\u00a3$%^&*()abcdefqQ";
+		/// <summary>
+		/// Source characters for a German panel: same order as badChrUS, with the shifted digit row
+		/// of a QWERTZ keyboard, where shift-3 gives a section sign and shift-0 an equals sign.
+		/// </summary>
+		private const string badChrDE = "!\"\u00a7$%&/()=abcdefqQ";
+		/// <summary>
+		/// Replacement characters by index, shared by all the source tables: indexes 0 to 9 give
+		/// the digits '1' to '0', 'a' at index 10 becomes 'A', and 'q' at index 16 also becomes
+		/// 'A'. Indexes 18 to 21 are only reached from badChrFR.
 		/// </summary>
 		private const string goodChr = "1234567890ABCDEFAA2790";
 
@@ -583,22 +600,27 @@
 
 		/// <summary>Corrects the ID of an user card regarding to a keyboard definition</summary>
 		/// <param name="cardNumber">The ID of the user card</param>
-		/// <param name="kbd">The corresponding keyboard definition (FR for French, US for American, ...)</param>
+		/// <param name="kbd">The corresponding keyboard definition, in any letter case: FR for French, US for American, UK for British, DE for German</param>
 		/// <returns>The user card number corrected with the rules defined by the keyboard definitions</returns>
 		/// <remarks>
-		/// No other keyboard definitions are available for the moment, showing an informational message when the corresponding option is required.
+		/// The same character can stand for different digits: '(' gives 5 with FR, 9 with US and UK,
+		/// and 8 with DE, so the definition must be the one of the panel that read the card.
+		/// No other keyboard definitions are available for the moment: any other value, including
+		/// null, is handled as FR.
 		/// </remarks>
 		public static string CorrectsCardNumber(string cardNumber, string kbd = "FR")
 		{
-			// Strips one leading "X" or "x", then replaces each character found in badChrFR by the
-			// character at the same index in goodChr and copies every other character unchanged,
-			// so the output is as long as the stripped input. Example: "X&é(7" becomes "&é(7",
-			// then "1257". A null cardNumber throws at StartsWith, and an input of just "X"
+			// Strips one leading "X" or "x", then replaces each character found in the source
+			// table of the keyboard by the character at the same index in goodChr and copies every
+			// other character unchanged, so the output is as long as the stripped input.
+			// Example with FR: "X&é(7" becomes "&é(7", then "1257".
+			// Example with US: "X!@(7" becomes "!@(7", then "1297".
+			// A null cardNumber throws at StartsWith, and an input of just "X"
 			// returns an empty string.
 			if (cardNumber.StartsWith("X", StringComparison.OrdinalIgnoreCase)) cardNumber = cardNumber.Substring(1);
 
 			char[] res = new char[cardNumber.Length];
-			string bc = badChrFR;
+			string bc = GetKeyboardSourceChars(kbd);
 			int j = 0;
 			foreach (char c in cardNumber)
 			{
@@ -606,6 +628,25 @@
 				res[j++] = i != -1 ? goodChr[i] : c;
 			}
 			return new string(res);
+		}
+
+		/// <summary>
+		/// Returns the source table that CorrectsCardNumber searches for a keyboard definition. The
+		/// letter case is ignored; null and unknown definitions give the French table.
+		/// </summary>
+		private static string GetKeyboardSourceChars(string kbd)
+		{
+			switch (kbd?.ToUpperInvariant())
+			{
+				case "US":
+					return badChrUS;
+				case "UK":
+					return badChrUK;
+				case "DE":
+					return badChrDE;
+				default:
+					return badChrFR;
+			}
 		}
 
 		/// <summary>
